The entrypoint type strings keep the Java and .NET variants of the same kind apart, so code that only cares about the kind has to spell out both. Let callers ask directly whether a type string is a plain-object entrypoint (POJO or POCO) or a messaging one (JMS or DOTNET_JMS). Existing strings and the set of detected entrypoints must stay as they are.

The class offers its entrypoint types as separate static string fields, and nothing beside them but an empty constructor. POJO and JMS are each tagged for the Java agent, and nothing at their declarations says that a .NET type of the same kind exists. A caller that wants to treat both platforms alike has to know the pairs itself. I know of one place in the agent that already does this by hand, testing a type against POJO and then POCO, and of another that compares against JMS alone although a queue interceptor reports DOTNET_JMS. Whether that second one should cover both has to be checked separately; the point here is that the pairing has no home.

The natural home is this class, since it owns the strings. I add two static predicates, isPlainObjectType and isMessagingType, next to the constructor, and a short comment on POJO and on JMS that names the counterpart and points to the matching predicate. Someone who reaches for one of those fields then learns about the other half of the pair at the moment it matters.

I considered holding each family in a static collection field. The type helper walks this class's fields by reflection, and it probably keeps only those carrying the GenericEntryPointType attribute, but I would rather not depend on that. Methods do not show up among the fields at all, so the set of entrypoints it finds cannot change. A switch is no option either: the fields are static readonly rather than const, so they cannot serve as case labels. Two Equals calls joined by a logical or are the simplest form that works.

Take the value "POJO". Today a caller gets true from comparing with POJO, and needs the second comparison only for the .NET type; with the new method, isPlainObjectType gives true and isMessagingType gives false. Take the value of DOTNET_JMS: a comparison with JMS alone gives false today and still does, while isMessagingType gives true for it and for "JMS". Calling Equals on the constant rather than on the argument means a null type simply yields false instead of throwing. Matching is exact, so "pojo" in lower case is not recognised, which agrees with how plain Equals comparisons on these strings behave.

No existing field, value or attribute changes, so present callers get what they get now, and I leave moving them to the predicates for later. A test should pin down that each predicate accepts both members of its pair, rejects the members of the other pair and an unrelated type such as EJB, and returns false for null and for an unknown string. It is also worth asserting that the fields found by reflection are the same set as before.

@@ -39,8 +39,14 @@
 		public static readonly string SPRING_BEAN = "SPRING_BEAN";
 		[GenericEntryPointType(isLegacyType = true, isAutoDiscoveryEnabled = false, agentTypes = "javaAgent", supportedVersion = "3.7.0.0")]
 		public static readonly string EJB = "EJB";
+		/// <summary>
+		/// POCO is the .NET counterpart; use isPlainObjectType to match either of them.
+		/// </summary>
 		[GenericEntryPointType(isLegacyType = true, isAutoDiscoveryEnabled = false, agentTypes = "javaAgent", supportedVersion = "3.7.0.0")]
 		public static readonly string POJO = "POJO";
+		/// <summary>
+		/// DOTNET_JMS is the .NET counterpart; use isMessagingType to match either of them.
+		/// </summary>
 		[GenericEntryPointType(isLegacyType = true, agentTypes = "javaAgent", supportedVersion = "3.7.0.0")]
 		public static readonly string JMS = "JMS";
 		[GenericEntryPointType(isLegacyType = true, agentTypes = "javaAgent", supportedVersion = "3.7.0.0")]
@@ -88,5 +94,27 @@
 		public TransactionEntryPointTypeString()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the given entrypoint type is a plain-object one on any platform, that is
+		/// POJO or POCO. The match is exact; null and unknown types give false.
+		/// </summary>
+		/// <param name="entryPointType"> the entrypoint type string to test, may be null </param>
+		/// <returns> true for POJO and POCO, false otherwise </returns>
+		public static bool isPlainObjectType(string entryPointType)
+		{
+			return POJO.Equals(entryPointType) || POCO.Equals(entryPointType);
+		}
+
+		/// <summary>
+		/// Tells whether the given entrypoint type is a messaging one on any platform, that is
+		/// JMS or DOTNET_JMS. The match is exact; null and unknown types give false.
+		/// </summary>
+		/// <param name="entryPointType"> the entrypoint type string to test, may be null </param>
+		/// <returns> true for JMS and DOTNET_JMS, false otherwise </returns>
+		public static bool isMessagingType(string entryPointType)
+		{
+			return JMS.Equals(entryPointType) || DOTNET_JMS.Equals(entryPointType);
+		}
 	}
 }
